While the touch keyboard is open, the input field and the keyboard drift apart. If code changes the message in the field, for example by clearing it or putting back a default text, the old message returns on the next update, because whatever the keyboard shows is written over the field. If the field refuses a text typed on the keyboard, the keyboard goes on showing it. We want a message changed by code to stay and appear on the keyboard, and a refused text to give way there to what the field really holds. Typing and finishing should work as they do now.

While the field is selected and a touch keyboard exists, OnUpdateSelected assigns m_setTouchKeyboardText(m_touchKeyboard.text) to text on every update. It never asks whether the player typed anything since the previous update. The keyboard is therefore always treated as the truth, and the field as a copy of it.

That holds only as long as the keyboard is the sole writer, and it is not. The pattern enforcement code assigns a default text to the field, and the chat window probably clears the message after sending. Any such assignment made while the keyboard is open lasts until the next OnUpdateSelected, which rebuilds the text around the stale keyboard message. Nothing in these lines carries a change the other way, from the field to the keyboard.

Take a field holding "guest:hi" with "hi" on the keyboard, and callbacks that split and join at the colon. Code sets the field to "guest:". Under the present lines the next update joins the prefix to "hi" and the field reads "guest:hi" again, so the assignment is lost. What I want is for the field to stay at "guest:" and the keyboard to become empty.

The second gap has the same cause. The class summary says a text rejected by onValidateText is not taken. Suppose a validator allows at most ten characters, the field holds "guest:hell", and the player types one more letter, so the keyboard shows "hello". The rebuilt "guest:hello" has eleven characters and is refused. Today the keyboard keeps "hello" and the same refused text is offered again on each update, while the player looks at a message the field does not contain.

To tell who changed what, I need to remember both sides as they stood when they last agreed: the message in the field and the text on the keyboard. On each update, a message that differs from the remembered one means that something other than the keyboard changed the field, and the field wins. Only if the message is unchanged do I look at the keyboard, and I take its text only when it differs from the remembered one. In the first example the message is "" against a remembered "hi", so the field wins and the keyboard is given "".

I compare the message part rather than the whole text on purpose. If code changes only the recipient, say from "guest:hi" to "other:hi", the message is still "hi" and there is nothing to show on the keyboard. If the player typed a letter in that same interval, it is still picked up and joined to the new recipient, as happens today. Comparing whole texts would throw that letter away for no reason.

An alternative is to push to the keyboard from the text setter. That would also fire for the assignment that comes from the keyboard itself, so it would need a flag to avoid echoing, and it would miss changes the base class makes without going through this property. Comparing in OnUpdateSelected catches every source of change in one place, and it is where the keyboard is already polled.

For refusals, I compare the field's text after the assignment with the text that was asked for. If they differ, the field refused or altered it, and the keyboard is given the message the field holds; in the second example it goes back to "hell". I deliberately do not compare the keyboard's text with the extracted message. The extracting callback may trim, and then a trailing space typed by the player would be deleted as soon as it appeared. An accepted text leaves the keyboard alone.

After writing to the keyboard I remember what the keyboard reports back, not what I wrote, because a platform may apply the new text late or adjust it. If it still reports "hi" right after being given "", then "hi" is remembered, and the later switch to "" is taken as an ordinary keyboard change, which produces the same "guest:" and does no harm. Had I remembered the "" I wrote, the late "hi" would look like fresh typing and bring the old message back. The same care applies on opening, so OnSelect also reads the text back.

Finishing keeps its order: the last keyboard text is taken first, then the keyboard is deactivated and forgotten. There is no point in writing to a keyboard that is done, so the field is shown on it only when it is not. If code changed the message in the same interval in which the player finishes, the field's version stays, which is the same rule as everywhere else.

InitializeTouchKeyboard, TouchKeyboardActive and the text property keep their signatures, so the chat window compiles and calls them as before. One thing callers may notice is that the rebuilding callback no longer runs on every update, only when the keyboard text changes. The chat window's callback appears to depend only on the field's current text and the message, so this should be safe. The class summary and the comment on InitializeTouchKeyboard describe one direction only and need to mention the other. How the base class treats its own touch keyboard handling alongside this one still has to be checked on a device.

A test should pin down five cases with a keyboard open: a message cleared by code stays cleared and the keyboard empties; a recipient changed by code leaves the keyboard untouched; a typed letter reaches the field; a refused text is replaced on the keyboard by the field's message; and a letter typed just before finishing is kept. Since the keyboard comes from the platform, this is probably a manual check on a device rather than an editor test.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The project's input field: an InputField that can validate the whole text (onValidateText,
     /// a rejected text is not taken), can be changed without raising onValueChanged
-    /// (ActiveOnValueChanged), edits only the message part of its text on the touch keyboard, and
-    /// tells where a character ends (to place widgets over the text).
+    /// (ActiveOnValueChanged), edits only the message part of its text on the touch keyboard (field
+    /// and keyboard follow each other while it is open), and tells where a character ends (to place
+    /// widgets over the text).
     /// </summary>
     public class PelnerixInputField : InputField
     {
@@ -16,6 +17,10 @@
         private Func<string, string> m_getTouchKeyboardText;
         private Func<string, string> m_setTouchKeyboardText;
         private TouchScreenKeyboard m_touchKeyboard;
+        // Both sides as they were when field and touch keyboard were last brought together; a
+        // difference from these tells which side has changed since.
+        private string m_lastFieldMessage;
+        private string m_lastTouchKeyboardText;
 
         public bool ActiveOnValueChanged
         {
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// The touch keyboard shows getText(text) and its result goes back through setText, so the
-        /// player edits only part of the text (the message after the recipient).
+        /// player edits only part of the text (the message after the recipient). setText is called
+        /// when the keyboard's text has changed. When the message is changed in the field instead,
+        /// or the field does not take the typed text, the keyboard shows getText(text) again.
         /// </summary>
         public void InitializeTouchKeyboard(Func<string, string> getText, Func<string, string> setText)
         {
@@ -65,20 +72,32 @@
             base.OnSelect(eventData);
             if (TouchScreenKeyboard.isSupported && m_getTouchKeyboardText != null)
             {
-                m_touchKeyboard = TouchScreenKeyboard.Open(m_getTouchKeyboardText(text));
+                m_lastFieldMessage = m_getTouchKeyboardText(text);
+                m_touchKeyboard = TouchScreenKeyboard.Open(m_lastFieldMessage);
+                m_lastTouchKeyboardText = m_touchKeyboard.text;
             }
         }
 
         public override void OnUpdateSelected(EventSystems.BaseEventData eventData)
         {
             base.OnUpdateSelected(eventData);
-            if (m_touchKeyboard != null && m_setTouchKeyboardText != null)
+            if (m_touchKeyboard != null && m_getTouchKeyboardText != null && m_setTouchKeyboardText != null)
             {
-                text = m_setTouchKeyboardText(m_touchKeyboard.text);
+                // A message changed in the field goes before the text on the keyboard.
+                bool fieldGoesFirst = m_getTouchKeyboardText(text) != m_lastFieldMessage;
+                if (!fieldGoesFirst && m_touchKeyboard.text != m_lastTouchKeyboardText)
+                {
+                    fieldGoesFirst = !TakeTouchKeyboardText();
+                }
+
                 if (m_touchKeyboard.done)
                 {
                     m_touchKeyboard.active = false;
                     m_touchKeyboard = null;
+                }
+                else if (fieldGoesFirst)
+                {
+                    ShowMessageOnTouchKeyboard();
                 }
             }
         }
@@ -110,5 +129,30 @@
             }
             return new Vector2(x, -label.fontSize);
         }
+
+        /// <summary>
+        /// Takes the touch keyboard's text into the field. False when the field holds something else
+        /// afterwards (the text was rejected, cut or replaced).
+        /// </summary>
+        private bool TakeTouchKeyboardText()
+        {
+            string keyboardText = m_touchKeyboard.text;
+            string newText = m_setTouchKeyboardText(keyboardText) ?? string.Empty;
+            text = newText;
+            m_lastTouchKeyboardText = keyboardText;
+            m_lastFieldMessage = m_getTouchKeyboardText(text);
+            return text == newText;
+        }
+
+        /// <summary>
+        /// Puts the message held by the field on the touch keyboard.
+        /// </summary>
+        private void ShowMessageOnTouchKeyboard()
+        {
+            m_lastFieldMessage = m_getTouchKeyboardText(text);
+            m_touchKeyboard.text = m_lastFieldMessage;
+            // Read back, as the keyboard may take the new text late or adjust it.
+            m_lastTouchKeyboardText = m_touchKeyboard.text;
+        }
     }
 }
